Changing Start X or Stop X with Enter, a trailing space or the Change It button only updates the label and leaves the old curves on screen. Users must then click Sine-Cosine to see the new range. A committed range should redraw the sine-cosine plot immediately.

The parameterless buttonStartX_Click and buttonStopX_Click are where every route commits a value. The Change It buttons reach them, Enter in the text boxes reaches them, and so does the trailing-space commit in the TextChanged handlers. Each one parses the box into startX or stopX, writes the formatted value back, refreshes the label, and puts the cursor at the end of the text. Nothing in them touches PlotControlXY. The chart therefore keeps showing the range it was last drawn with until the user clicks Sine-Cosine, and the "Start X = …" and "Stop X = …" labels can disagree with the plot under them.

I want the redraw to live inside these two commit methods, right after the cursor is placed. The other option is to add a call in each KeyDown handler and each TextChanged branch. That would mean four or more places and it would still miss the Change It buttons. Putting it in the shared commit path covers every route at once. The call is the existing parameterless buttonSinCos_Click. It already refuses to do anything when startX is not below stopX, and in that case the previous plot stays on screen. This means a half-entered range, such as a start typed above the current stop, never produces an empty or reversed chart.

The constructor also runs these commits. The first call has startX 0 and stopX still 0, so the guard skips it. The second call, with stopX 660, draws the 0 to 660 plot. Main then draws the same plot again before Application.Run. That is redundant but harmless, and the comments there stay true. Committing a value while the Sine vs. Cosine chart is shown now replaces it with the sine-cosine curves. That is the intended reading of "change the range to plot". A test should pin down that committing a new stop through the form changes PlotControlXY's XTickValue and XOrigin without a separate Sine-Cosine click. It should also check that a start at or above the stop leaves them as they were.

Here is an example. After the 0 to 660 plot the tick is 20 degrees. Typing 360 in the stop box and pressing Enter currently sets stopX to 360 while the chart still shows 0 to 660 with 20 degrees per tick. With the change, the chart is redrawn with XTickValue = ceil(360·28/925) = ceil(10.90) = 11. Typing 700 as the start with the stop at 660 leaves the chart unchanged in both versions.

@@ -353,6 +353,10 @@
 			textBoxStartX.Focus( );
 			// Place the cursor at the end of the text.
 			textBoxStartX.SelectionStart = textBoxStartX.Text.Length;
+			// Redraw the sine and cosine curves over the new range at once, whichever way the
+			// value was committed. If the start is not below the stop, buttonSinCos_Click leaves
+			// the previous plot in place.
+			buttonSinCos_Click( );
 		}
 
 		private void DisplayStartX( )
@@ -425,6 +429,9 @@
 			textBoxStopX.Focus( );
 			// Place the cursor at the end of the text.
 			textBoxStopX.SelectionStart = textBoxStopX.Text.Length;
+			// Redraw the sine and cosine curves over the new range at once, the same as for the
+			// start. A stop that is not above the start leaves the previous plot in place.
+			buttonSinCos_Click( );
 		}
 
 		private void DisplayStopX( )
